The example's console output is hard to read and sometimes misleading. The menu result is one long sentence, and the camera and platform results run together without marking which stage they belong to. Worse, when the wait for level1 gives up after 1000 frames, the program still prints "scene: <name> active after 1000 frames", which reads like success. I want the output grouped under a heading per stage (menu, loading, level), with each result on its own aligned line. A load that never reaches level1 should plainly say so.

The program drives three stages by hand: it builds the menu and reads what `levelSelect` reports, presses the first button and waits for the scene to change, then plays a small level for 150 frames. Each stage ends in one or two bare `Console.WriteLine` calls. The menu stage packs three results into one sentence: levels open of 20, cutscenes open of 4, and coins collected. The level stage prints the camera position on one line. It then puts the platform position and the switch state together on a second line, separated by a comma.

That is workable but hard to scan. The bigger issue is the loading line. The loop `while (SceneManager.GetActiveScene().name != "level1" && frames < 1000)` has two ways out. The line after it always reads "scene: " + name + " active after " + frames + " frames". If level1 arrives after, say, a handful of frames, the text is right. If the loop stops because `frames` reached 1000, the line names whatever scene happens to be active and still says it is "active after 1000 frames". Nothing in the wording tells the reader that the wait failed. Since this file exists to show a reader what happened, that is a real gap in its text.

I want each stage to have a short heading, and each result to be one line with its label padded so the values form a column. Two small static helpers next to `Obj`, `Gfx` and `Rect` are the natural home for this. Those helpers already hold the file's repeated setup. One prints a heading, underlined with dashes as long as the title. The other prints an indented label, a colon and the value. The label plus colon is padded with `PadRight(18)`, so the longest label, "coins collected:" at 16 characters, still leaves a gap before the value. Both helpers use only `Console` and `string` members, and the file already imports `System`.

A heading should put a blank line between stages, but not before the first one. Otherwise the output would open with an empty line. A static flag set by the first heading handles that. I considered adding the blank line at the end of each stage instead. That would leave a trailing blank line and spread the spacing rule over every call site, while the flag keeps it in one place.

For the menu, the three facts become three items under a "Menu" heading. I keep the literals "of 20" and "of 4" exactly as the current text has them. Deriving them from the array lengths might give different numbers if those arrays are sized differently, and this task only changes presentation. The coin count is passed as an object, so its formatting is whatever it is today. For example, if one level is open and nothing else, today's line is "menu: 1 of 20 levels and 0 of 4 cutscenes open, 0 coins collected". The new output is a "Menu" heading with its underline, then "levels open:", "cutscenes open:" and "coins collected:" lines showing "1 of 20", "0 of 4" and "0".

For loading, I read the active scene name once after the loop and branch on whether it equals "level1". On success the item reads "level1 active after N frames", which matches today's wording without the prefix. On failure it reads "still <name> after 1000 frames; level1 never became active", so the timeout can no longer pass for success. The level setup that follows still runs either way. I am not changing control flow here, only what is reported.

For the level stage, the heading names the level and the 150 frames that were run. The camera position, platform position and switch state each get their own item. I pass `plat.GetComponent<switchTarget>().switchPressed` through unchanged rather than turning it into yes or no. Its type probably is bool, but the current code only ever concatenates it, and I do not want to rest the output on a guess.

The opening comment says the program "prints what happened". I extend it to say the output comes stage by stage under headings, so the comment matches the new shape.

Nothing else moves. The frame counts, the order of stages, the objects built and every value printed stay the same. Only their layout and labels change, plus the clearer wording when level1 is never reached. To check the change, I would confirm three things. The first heading has no blank line before it. Labels line up in one column. Forcing the loop to hit its 1000-frame limit, for instance by pressing a button that loads nothing, prints the "never became active" wording and not "active after".

@@ -1,5 +1,6 @@
 // The host's part, done by hand since the engine is not here: it builds what the scenes would hold,
-// presses level 1 on the menu, plays a little of that level and prints what happened.
+// presses level 1 on the menu, plays a little of that level and prints what happened, stage by
+// stage under a heading each.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,31 @@
 		c.x = x;
 		c.y = y;
 		return c;
+	}
+
+	static bool headed;
+
+	/// <summary>
+	/// Prints the heading for one stage of the run, with a blank line before every heading but the
+	/// first, so menu, loading and level read as separate blocks.
+	/// </summary>
+	static void Heading(string title)
+	{
+		if (headed)
+		{
+			Console.WriteLine();
+		}
+		headed = true;
+		Console.WriteLine(title);
+		Console.WriteLine(new string('-', title.Length));
+	}
+
+	/// <summary>
+	/// Prints one result under the current heading, its label padded so the values line up.
+	/// </summary>
+	static void Item(string label, object value)
+	{
+		Console.WriteLine("  " + (label + ":").PadRight(18) + value);
 	}
 
 	static void Main()
@@ -108,8 +134,10 @@
 		menu.SetActive(true);
 		// One frame runs Start on the menu scripts before their results are read.
 		Engine.Frame();
-		Console.WriteLine("menu: " + Array.FindAll(ls.levelUnlocked, u => u).Length + " of 20 levels and "
-			+ Array.FindAll(ls.cutsceneUnlocked, u => u).Length + " of 4 cutscenes open, " + ls.coinscollected + " coins collected");
+		Heading("Menu");
+		Item("levels open", Array.FindAll(ls.levelUnlocked, u => u).Length + " of 20");
+		Item("cutscenes open", Array.FindAll(ls.cutsceneUnlocked, u => u).Length + " of 4");
+		Item("coins collected", ls.coinscollected);
 
 		uic.press(buttons[0]);
 		// A scene load advances one step a frame, so the loop waits for level1 but gives up after
@@ -120,7 +148,17 @@
 			Engine.Frame();
 			frames++;
 		}
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " active after " + frames + " frames");
+		// The loop also stops at the frame limit, so the report says whether level1 really arrived.
+		Heading("Loading level 1");
+		string scene = SceneManager.GetActiveScene().name;
+		if (scene == "level1")
+		{
+			Item("scene", scene + " active after " + frames + " frames");
+		}
+		else
+		{
+			Item("scene", "still " + scene + " after " + frames + " frames; level1 never became active");
+		}
 
 		// A small level: the player stands on a floor switch that drives a moving platform.
 		GameObject plr = Obj(300, 100);
@@ -172,7 +210,9 @@
 		levelcam.SetActive(true);
 		// 150 frames, or 3 seconds as Time.deltaTime counts them at 0.02 each.
 		Engine.Frames(150);
-		Console.WriteLine("camera: " + levelcam.transform.position);
-		Console.WriteLine("platform: " + plat.transform.position + ", switch pressed: " + plat.GetComponent<switchTarget>().switchPressed);
+		Heading("Level 1 after 150 frames");
+		Item("camera", levelcam.transform.position);
+		Item("platform", plat.transform.position);
+		Item("switch pressed", plat.GetComponent<switchTarget>().switchPressed);
 	}
 }
